A single CSV row with fewer cells than the column mapping needs aborts the whole import, so the good rows are lost too. Such a row should be reported as invalid, naming the columns it lacks, and reading should continue with the next row.

GetDictionaryFromRow indexes the row directly with each mapped position, so a row that ends before one of those positions raises an IndexOutOfRangeException. As the comment there says, this happens outside the try block in ReadAllContent, so one truncated line ends the read and the caller gets no report at all. Hand-edited exports can easily contain such a line, and the user then has no hint which row is at fault.

I check the row right after it is taken from the parser, before anything is built from it. If any mapped position lies at or beyond row.Length, the row counts as failed, its missing column names go into wrongValues under the row number, and the raw row is still added to allRows so that row numbers keep lining up with that list. Then the loop moves on. Moving the dictionary call under the existing exception handling would also keep the read alive, but the user would probably see a failed row with no explanation. Filling the gaps with empty strings is worse: a cut-off line could pass as a complete entry with a blank password.

Take mappings of "Host Name" to 3 and "Password" to 11, and a row of five cells. Today row[11] throws and the read stops there. With the check, "Password" is the only missing column, the row is recorded as invalid with that one name, and the next row is read. A row of twelve cells has index 11 as its last position, so nothing is missing and it takes the same path as now. A short row whose mapped positions all fit is also still accepted, because only mapped columns matter.

A test should place a short row between two good ones and pin down that both good rows convert, that the short one is listed under its own number with the missing names, that the failure count is one and that all three raw rows are kept. The comment in GetDictionaryFromRow about ending the read becomes false, so it has to change as well.

@@ -180,6 +180,17 @@
             {
                 var row = _csvParser.Record;
 
+                // A row too short for the mappings cannot be converted; it is reported with the
+                // names of its missing columns, and the rows after it are still read.
+                var missingColumns = GetMissingColumns(row);
+                if (missingColumns.Count != 0)
+                {
+                    failedToConverRecordsCount++;
+                    wrongValues[i] = missingColumns;
+                    allRows.Add(row);
+                    continue;
+                }
+
                 SecretRepositoryEntity entity = default;
                 // WrongValues and DefaultValues start empty and are read only after mapping, so
                 // any entries in them come from the mapping step.
@@ -276,10 +287,15 @@
             return false;
         }
 
+        private List<string> GetMissingColumns(string[] row)
+        {
+            return _csvFile.Mappings.Where(m => m.Value >= row.Length).Select(m => m.Key).ToList();
+        }
+
         private Dictionary<string, object> GetDictionaryFromRow(string[] row)
         {
-            // Each mapped cell is trimmed; a row with fewer columns than the highest mapped index
-            // throws here, outside ReadAllContent's try block, ending the whole read.
+            // Each mapped cell is trimmed; ReadAllContent has already set aside rows that are too
+            // short for the mapped indices.
             return _csvFile.Mappings.ToDictionary(m => m.Key, m => (object)row[m.Value].Trim());
         }
     }
